When a second page change is requested before the fade-out of the first has finished, the wizard forgets which page is really on screen. Moving from page A to B and then at once from B to C makes the swap take out B, which was never put in, so A stays in the content layer together with C. Overlapping page changes should end with only the latest requested page in the content layer and every page that was left taken out. Ordinary single transitions, and the way callers request them, must stay as they are.

A transition here has two halves separated by time. ChangeContentView only records the outgoing and incoming layouts, and the content layer is left alone until SwitchTopContentView runs, which the class's fade-out handler triggers. Between the two there is a whole fade-out animation, and nothing in ChangeContentView stops another page change from being recorded during it.

The record is the weak point. There is one preView field, and ChangeContentView assigns it unconditionally from its from argument. That is right only if every recorded change is followed by a swap before the next one is recorded. As soon as two changes land in the same gap, the first outgoing layout is overwritten, and it is the one that is actually in the layer. SwitchTopContentView then removes whatever preView holds at that moment, and no later step knows about the lost one.

Take layout A in the content layer and the calls ChangeContentView(A, B) and then ChangeContentView(B, C) before the swap. Today preView goes from A to B and currentView from B to C. The swap calls Remove on B, which never reached the layer, and brings in C. A is still a child of the layer beside C, and a later change from C to D records only C, so A is not cleaned up by that either. With the outgoing layouts kept in a list, the same calls leave A and B in it with C as the incoming one. The swap calls Remove on both, empties the list and goes on to C, so A is gone.

The incoming side needs no such memory. Only the last requested page matters, so currentView can keep being overwritten; B is simply skipped. I considered keeping a single field and refusing to overwrite it while a swap is pending, which would also hold on to A. But that drops the newest outgoing layout, and if a caller has put that page in the layer by some other route, it would be left behind. Recording all of them covers everything today's code removes for the pending change and adds only the ones it loses. Ignoring the second request altogether would be worse, since the wizard would then show a page it has already moved past.

For a single transition nothing shifts. ChangeContentView(A, B) followed by a swap gives a list holding just A, so there is one Remove call on A and then B comes in, as now. The one difference is afterwards: preView keeps pointing at A after the swap, whereas the list is empty. If the swap runs again with no new change recorded, it no longer repeats the removal of a layout that has already been taken out.

Null needs care because the present code accepts it as an outgoing layout and skips the removal. I keep that test at swap time, where it stands today, and let the list hold whatever it is given. A null recorded after a real layout therefore no longer wipes that layout out: with (A, B) and then (null, C), A is still removed, where today it would stay.

Going back quickly is the other interesting case. With (A, B) and then (B, A), the list holds A and B while the incoming layout is A itself. Since all removals come before the incoming layout is handled, A is taken out and then put back, so it ends up in the layer. Recording each layout only once also means that a longer back and forth such as A to B, B to A, A to C does not ask for A's removal twice.

The comments that describe the single outgoing layout have to change with the code, including the overview at the top. The method signatures stay, and the program's calls to Initialize and SetTotalStepCount do not touch any of this. A test should pin the contents of the content layer after one change and a swap, after two changes and one swap, after the quick return to A, and after a null outgoing layout that follows a real one. It should also check that a second swap with nothing recorded leaves the incoming page in place.

@@ -4,7 +4,9 @@
  * transition records the outgoing and incoming layouts with ChangeContentView, then
  * StartPageMotion starts a fade-out. This class's fade-out handler, registered by AddMotionEvent,
  * swaps the layouts in the content layer, starts the fade-in and, when debug display is enabled,
- * shows developer info for the current page. It also keeps one flag per step for the step
+ * shows developer info for the current page. Transitions recorded before that handler runs are
+ * merged into one swap: every outgoing layout is removed and only the latest incoming layout is
+ * added. The class also keeps one flag per step for the step
  * indicator, so forward jumps redraw only the steps already completed.
  */
 using System;
@@ -33,10 +35,14 @@
         /// </summary>
         private bool registerMotionEvent = false;
         /// <summary>
-        /// Set by ChangeContentView and read by SwitchTopContentView to remove the outgoing layout
-        /// and add the incoming one.
-        /// </summary>
-        private Layout preView = null;
+        /// Layouts recorded as outgoing by ChangeContentView since the last swap, each held once.
+        /// SwitchTopContentView removes all of them from the content layer and empties the list.
+        /// </summary>
+        private List<Layout> outgoingViews = new List<Layout>();
+        /// <summary>
+        /// The latest incoming layout, set by ChangeContentView or InitContentView and added to
+        /// the content layer by SwitchTopContentView.
+        /// </summary>
         private Layout currentView = null;
         /// <summary>
         /// Indexed by step number; SetTotalStepCount fills it, and UpdateStepIndicator marks a step
@@ -111,13 +117,19 @@
 
         /// <summary>
         /// Only records the two layouts; the content layer is not touched until
-        /// SwitchTopContentView runs.
+        /// SwitchTopContentView runs. When it is called again before that, the earlier outgoing
+        /// layouts are kept and only the latest incoming layout is used.
         /// </summary>
         public void ChangeContentView(Layout from, Layout to)
         {
             FSLogger.Info("Exchanged page layout. from:" + from + ", to:" + to);
 
-            preView = from;
+            // After A to B and then B to C with no swap in between, A is the layout still in the
+            // content layer and B was never added. Keeping only the last outgoing layout would
+            // leave A behind.
+            if (outgoingViews.Contains(from) == false)
+                outgoingViews.Add(from);
+
             currentView = to;
         }
 
@@ -227,12 +239,18 @@
 
         /// <summary>
         /// Points the motion controller at the incoming layout so that the fade-in started right
-        /// after this call animates it. A null preView skips the removal.
+        /// after this call animates it. Every outgoing layout recorded since the last swap is
+        /// removed first; null ones are skipped. The incoming layout may be among them after a
+        /// quick return to the same page, so the removals must come before it is added.
         /// </summary>
         public void SwitchTopContentView()
         {
-            if (preView != null)
-                ContentLayer.Remove(preView);
+            foreach (Layout outgoing in outgoingViews)
+            {
+                if (outgoing != null)
+                    ContentLayer.Remove(outgoing);
+            }
+            outgoingViews.Clear();
 
             if (currentView != null)
             {
